The launch ripple always grows to a radius of 120 over 300 ms and fades out over 500 ms. When no adorner layer is found, a separate fixed 560 ms hold stands in for it. None of this can be adjusted. On a dock with large icons the ring barely clears the tile, and people who want snappier or slower feedback have nothing to change.

Please add two optional settings:
- `rippleDurationMs` sets the total ripple time.
- `rippleMaxRadius` sets the final ring size.

The roll-up hold should follow the chosen duration in both paths. Unset or nonsensical values must keep today's look.

Today the ripple reads exactly two settings: `rippleColor` and `rippleOpacity`. Everything else is a literal inside the method. The grow phase is `TimeSpan.FromMilliseconds(300)`, and the fade is that plus 200, so 500 ms. The radius animation runs from `RIPPLE_START_RADIUS_DIP` to a literal 120.0. When the adorner layer cannot be found, a `DispatcherTimer` with a 560 ms interval holds roll-up in place of the animation. Its comment says it matches "roughly as long as the visible ripple would".

That is three separate numbers that have to be kept in step by hand. Only opacity and color are tunable, so a user who finds the ring too small for their icon size, or too slow, cannot change it. Because the roll-up hold is tied to the alpha animation's `Completed` handler, the ripple duration also decides how long the window stays open after a launch. That makes it a setting a user may reasonably want.

I want one duration setting to drive all three time values, instead of three independent knobs. The grow phase keeps its current share of the whole: 300 of 500 is 0.6, so grow becomes 60% of the total. The fade always spans the total. The fallback timer becomes the total plus a fixed 60 ms extra, which reproduces 560 for the default. That keeps the relationship the existing comments describe: the ring stays visible after it reaches full size, and the fallback hold lasts slightly longer than a real ripple would.

The radius gets its own setting, because ring size and speed are independent choices.

I could instead expose separate grow and fade durations. That invites configurations where the fade ends before the ring has finished growing, and it makes the fallback timer ambiguous. A single total with a fixed split cannot be set into an inconsistent state, and it maps directly onto the hold length.

Reading the settings goes into two small helpers placed next to `ShowLaunchRipple`, following the same pattern as the color read: the `GetDouble` call is wrapped in a try, and the default is used on failure. I don't know for certain what `GetDouble` returns for a missing key. It probably yields zero or NaN rather than throwing, but guarding both ways costs nothing.

For the duration:
- NaN, zero and negative values mean "unset" and give 500.
- Positive values are clamped to 100..3000 ms. A 10 ms ripple would be invisible, and a multi-second one would block roll-up far too long.
- Positive infinity falls into the upper clamp.

For the radius:
- Any value at or below `RIPPLE_START_RADIUS_DIP` is treated as unset, because the ring would shrink or stand still.
- Large values are capped at 600 so a typo cannot paint a ring across the whole screen.

The defaults and bounds become named constants beside the other per-window state. I give them a `RIPPLE_CONFIG_` prefix so they are unlikely to collide with the `RIPPLE_` constants the class probably defines in another partial file.

The helpers are called once in `ShowLaunchRipple`. That happens after the opacity early-return, so a disabled ripple reads nothing extra, and before the `layer == null` branch, so the fallback timer can use the duration. The two comments that state fixed millisecond figures (300/200/500 and 560) become false and have to be reworded. They now describe the 60% split and the "duration plus a little" fallback, with the default numbers as an illustration.

The doc comment on `ShowLaunchRipple` gains a line naming the two settings. The class summary of the hold logic is unaffected.

Nothing else in the file needs to change. `AnimateDoubleClickFeedback` still calls `ShowLaunchRipple` only when `rippleOpacity` is positive. The hold count, the queued collapse and `EndLaunchFeedbackHold` behave as before; only the moment they fire moves with the configured duration. `HandleItemDoubleClick`, which the title bar calls to relaunch the last item, is untouched. `BounceIcon` keeps its own fixed 320 ms keyframes, because the bounce is not tied to the hold.

Example one: neither setting is present. Duration comes back as 500, so grow is 300 ms, fade is 500 ms, and the fallback interval is 560 ms. The radius comes back as 120. That is identical to the present literals, so existing installs see no change.

Example two: `rippleDurationMs` is 1000 and `rippleMaxRadius` is 200. Today both are ignored: the ring reaches 120 in 300 ms and is gone after 500 ms. With the new reading, the ring grows to 200 over 600 ms and fades across 1000 ms. Roll-up is held until the alpha animation completes about a second later. Without an adorner layer, the hold lasts 1060 ms.

Example three: a value of 20 for the duration is raised to 100, which gives a 60 ms grow.

Tests should pin down the following:
- Defaults reproduce 300/500/560/120 exactly.
- Zero, negative and NaN fall back to the defaults.
- Out-of-range durations clamp at 100 and 3000.
- A radius at or below the start radius falls back to 120, and one above 600 is capped.
- A hold is still taken and released exactly once per ripple whatever the duration, so a collapse queued during it still runs afterwards.

@@ -35,6 +35,16 @@
         private bool lastLaunchedIsDirectory;
         private ImageSource lastLaunchedIcon;
 
+        // Ripple timing and size used when the rippleDurationMs / rippleMaxRadius settings are
+        // missing or invalid; the defaults give a 300 ms grow, 500 ms fade and 120 DIP ring.
+        private const double RIPPLE_CONFIG_DEFAULT_DURATION_MS = 500.0;
+        private const double RIPPLE_CONFIG_MIN_DURATION_MS = 100.0;
+        private const double RIPPLE_CONFIG_MAX_DURATION_MS = 3000.0;
+        private const double RIPPLE_CONFIG_GROW_FRACTION = 0.6;
+        private const double RIPPLE_CONFIG_FALLBACK_EXTRA_MS = 60.0;
+        private const double RIPPLE_CONFIG_DEFAULT_MAX_RADIUS = 120.0;
+        private const double RIPPLE_CONFIG_MAX_MAX_RADIUS = 600.0;
+
         private void BeginLaunchFeedbackHold()
         {
             // This is a reference count, so overlapping feedback effects keep roll-up suppressed
@@ -209,6 +219,7 @@
 
     /// <summary>
     /// Show a launch ripple by adding a temporary LaunchRippleAdorner to the item's adorner layer.
+    /// Its duration and final radius follow the rippleDurationMs and rippleMaxRadius settings.
     /// Also increments the callers' launch-hold ref-count (via BeginLaunchFeedbackHold) and
     /// schedules EndLaunchFeedbackHold() when animations complete.
     /// </summary>
@@ -251,13 +262,17 @@
         // Hide ripple if rippleOpacity is 0.0 or less
         if (peakOpacity <= 0.0) return;
 
+        // Timing and size come from settings, falling back to the defaults when unset or invalid.
+        double totalMs = GetRippleDurationMs();
+        double maxRadius = GetRippleMaxRadius();
+
         if (layer == null)
         {
             // Fallback: still hold roll-up briefly
             BeginLaunchFeedbackHold();
-            // Without an adorner layer, a 560 ms timer holds roll-up for roughly as long as the
-            // visible ripple would.
-            var fallbackTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(560) };
+            // Without an adorner layer, a timer holds roll-up for slightly longer than the
+            // visible ripple would (560 ms with the default duration).
+            var fallbackTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(totalMs + RIPPLE_CONFIG_FALLBACK_EXTRA_MS) };
             fallbackTimer.Tick += (s, e) => { fallbackTimer.Stop(); EndLaunchFeedbackHold(); };
             fallbackTimer.Start();
             LogMessage("ShowLaunchRipple: AdornerLayer not found; using fallback hold.");
@@ -272,13 +287,12 @@
 
         ripple.Alpha = peakOpacity;
 
-        // The ring grows over 300 ms; the fade runs 200 ms longer.
-        var growDuration = TimeSpan.FromMilliseconds(300);
-        // The fade runs 500 ms in total, so the ring stays visible for 200 ms after it reaches
-        // full size.
-        var fadeDuration = growDuration + TimeSpan.FromMilliseconds(200);
-
-        var radiusAnim = new DoubleAnimation(RIPPLE_START_RADIUS_DIP, 120.0, new Duration(growDuration))
+        // The ring grows over the first 60% of the total duration and the fade spans all of it,
+        // so with the default 500 ms the ring grows for 300 ms and stays visible 200 ms longer.
+        var growDuration = TimeSpan.FromMilliseconds(totalMs * RIPPLE_CONFIG_GROW_FRACTION);
+        var fadeDuration = TimeSpan.FromMilliseconds(totalMs);
+
+        var radiusAnim = new DoubleAnimation(RIPPLE_START_RADIUS_DIP, maxRadius, new Duration(growDuration))
             { EasingFunction = RIPPLE_EASING, FillBehavior = FillBehavior.HoldEnd };
         ripple.BeginAnimation(LaunchRippleAdorner.RadiusProperty, radiusAnim);
 
@@ -292,6 +306,38 @@
       EndLaunchFeedbackHold();
     };
         ripple.BeginAnimation(LaunchRippleAdorner.AlphaProperty, alphaAnim);
+    }
+
+    /// <summary>
+    /// Total ripple duration in milliseconds from the rippleDurationMs setting. Missing, zero,
+    /// negative or NaN values give the default; other values are clamped to a sensible range.
+    /// </summary>
+    private double GetRippleDurationMs()
+    {
+        double ms;
+        try { ms = GetDouble("rippleDurationMs"); }
+        catch { return RIPPLE_CONFIG_DEFAULT_DURATION_MS; }
+
+        if (double.IsNaN(ms) || ms <= 0.0) return RIPPLE_CONFIG_DEFAULT_DURATION_MS;
+        if (ms < RIPPLE_CONFIG_MIN_DURATION_MS) ms = RIPPLE_CONFIG_MIN_DURATION_MS;
+        if (ms > RIPPLE_CONFIG_MAX_DURATION_MS) ms = RIPPLE_CONFIG_MAX_DURATION_MS;
+        return ms;
+    }
+
+    /// <summary>
+    /// Final ripple radius in DIPs from the rippleMaxRadius setting. Missing or unusable values
+    /// give the default; very large values are capped.
+    /// </summary>
+    private double GetRippleMaxRadius()
+    {
+        double r;
+        try { r = GetDouble("rippleMaxRadius"); }
+        catch { return RIPPLE_CONFIG_DEFAULT_MAX_RADIUS; }
+
+        // The ring has to grow outward from its start radius, or there is nothing to see.
+        if (double.IsNaN(r) || r <= RIPPLE_START_RADIUS_DIP) return RIPPLE_CONFIG_DEFAULT_MAX_RADIUS;
+        if (r > RIPPLE_CONFIG_MAX_MAX_RADIUS) r = RIPPLE_CONFIG_MAX_MAX_RADIUS;
+        return r;
     }
 
     /// <summary>
